While a script is being debugged, an I/O that ends can pause the run only if it failed. An I/O that succeeds but takes far too long goes by, and by the time anyone notices, the frame and its variables have moved on. A host should be able to set a time limit in milliseconds on the debug session, so that the run pauses as soon as an I/O that took longer ends, whether it succeeded or failed. The pause message should give the duration and the limit. Without a limit, runs must behave as today, and one I/O must never pause twice.

When an I/O ends, OnIoEnded has one way to stop the run. It checks `!sessionIO.Successful`, asks FindIoBreakpoint for a break point set to fire on failure, and calls PauseHere with the reason IoBreakpoint. The comment above that check says it outright: only a failed I/O can pause here. A call that succeeds after a very long time therefore passes without a stop, though that is when the row, the binds and the calling frames would explain the delay. The moment the I/O ends is the right one to act on, because the duration is known and the frame still stands at the statement that caused it.

Take a limit of 1000 ms and a successful "select" on a container called "orders" that takes 4200 ms. Under the present lines the failure check is false and the method ends without a pause, and there is no limit to set in the first place. With the new lines PauseOnSlowIo finds 4200 greater than 1000 and pauses with "Paused on slow I/O: select on orders succeeded after 4200 ms, more than the limit of 1000 ms." The same call taking exactly 1000 ms does not pause, because the comparison is strict.

The obvious alternative is to put a duration on the I/O break points themselves. I decide against it here. A break point is searched for with a flag for starting or failing, and the search is also used when an I/O starts, where no duration exists yet. A third kind of match would touch the break point type and probably the commands that create it. A single limit on the session covers the need, and a host sets it the way it already sets StatementNumber or InspectOnly.

I make the limit a plain int in which 0 means off, not a nullable. Workers may end I/O while a host changes the value, and an int is read in one piece. PauseOnSlowIo copies it into a local first, so the number in the message is the one that was compared. Zero and negative values both switch the check off. The duration test is written as the negation of "greater than", so a duration that is missing would also count as not slow and lead to no pause.

Failed I/O needs some care. A timeout is both failed and slow, and it may match a break point as well. The break point should win, since its message carries the error and its id goes into the event. I return right after that pause, so the same I/O cannot stop the run a second time once the user continues. A failed I/O that matches no break point still reaches the slow check, and its message then says "failed after" with the duration. That seems right to me, because a limit on time should not depend on the outcome.

For the reason I reuse IoBreakpoint instead of adding a value to PSqlDebugPauseReason. Consumers already receive that value, and a new one could surprise a client that switches over the reasons. The price is a pause with this reason whose event has no break point id set. The message starts differently, so a person can tell the two apart, but I still have to check that any client reading the Breakpoint field copes with it being unset.

Existing hosts create the session without knowing about the limit, so it stays 0 for them. PauseOnSlowIo then returns at once and their runs pause exactly where they do today. The header comment, the summary of OnIoEnded and the comment about failed I/O all become untrue or incomplete with this, so I reword each of them.

Tests should pin down the boundary: with a limit of 1000, no pause at 1000 and one at 1001. They should show that a limit of 0 never pauses, however long the I/O takes. A slow failed I/O with a matching break point should give exactly one pause, carrying that break point's id, and the same I/O without a match should give one pause whose message says it failed and names both numbers.

@@ -2,7 +2,8 @@
  * Handles the I/O that ends while a statement of this session runs, and builds JSON snapshots of a
  * paused run. OnIoEnded counts each ended I/O, journals it, records it per frame when the
  * statement sends SQL, and reports it as an output event. When a failed I/O matches an I/O break
- * point, it pauses the run. AppendConsole keeps a bounded list of event lines. OnPausing stores
+ * point, or any I/O took longer than the limit set for the session, it pauses the run.
+ * AppendConsole keeps a bounded list of event lines. OnPausing stores
  * the values seen at each pause, so that WriteSnapshot can mark changed variables next to the
  * stack, the binds, the globals, the I/O totals and the console. The statementIo, console and
  * previousValues/currentValues state is shared between threads, and each is read and written only
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Counts, journals and records the I/O that ended for the current statement, reports it on the console and pauses
-        /// when a failed I/O matches an I/O break point.
+        /// when a failed I/O matches an I/O break point or when the I/O took longer than <see cref="IoPauseLimitMs"/>
+        /// allows.
         /// </summary>
         public void OnIoEnded(GlobalState owner, ExecutionOptions executionOptions, LoggedSessionIO sessionIO)
         {
@@ -71,8 +73,8 @@
                     // only for a failed I/O.
                     e.ExceptionMessage = sessionIO.Successful ? null : sessionIO.ErrorMessage;
                 });
-            // Only a failed I/O can pause here; passing false makes FindIoBreakpoint consider only
-            // break points set to fire on failure.
+            // Only a failed I/O can pause on a break point here; passing false makes
+            // FindIoBreakpoint consider only break points set to fire on failure.
             if (!sessionIO.Successful)
             {
                 var hit = FindIoBreakpoint(sessionIO, false);
@@ -90,8 +92,11 @@
                         $"Paused on I/O breakpoint {hit.Id}: {sessionIO.Action} on {sessionIO.DataContainerAlias ?? "a data container"} failed with {sessionIO.ErrorMessageCode}: {sessionIO.ErrorMessage}",
                         e => { e.Breakpoint = hit.Id; },
                         false);
-                }
-            }
+                    // One I/O pauses at most once, and the break point goes before the time limit.
+                    return;
+                }
+            }
+            PauseOnSlowIo(owner, frame, stepPoint, sessionIO);
         }
 
         /// <summary>
@@ -129,6 +134,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The time in milliseconds that an I/O may take without pausing the run when it ends; 0, the default, sets no
+        /// limit.
+        /// </summary>
+        public int IoPauseLimitMs { get; set; }
+
+        /// <summary>
+        /// Pauses when the I/O that ended took longer than <see cref="IoPauseLimitMs"/>, whether it succeeded or failed.
+        /// </summary>
+        private void PauseOnSlowIo(GlobalState owner, PSqlDebugFrame frame, PSqlStepPoint stepPoint, LoggedSessionIO sessionIO)
+        {
+            // The limit is read once, so the message names the value that was compared.
+            var limit = IoPauseLimitMs;
+            if (limit <= 0 || !(sessionIO.DurationOnClockMs > limit))
+            {
+                return;
+            }
+            // No break point belongs to this pause, so the event gets no break point id.
+            PauseHere(
+                owner,
+                frame,
+                stepPoint,
+                null,
+                PSqlDebugPauseReason.IoBreakpoint,
+                FormattableString.Invariant(
+                    $"Paused on slow I/O: {sessionIO.Action} on {sessionIO.DataContainerAlias ?? "a data container"} {(sessionIO.Successful ? "succeeded" : "failed")} after {sessionIO.DurationOnClockMs:F0} ms, more than the limit of {limit} ms."),
+                e => { },
+                false);
         }
 
         public Action<string> SnapshotWritten { get; set; }
